An animated sprite sheet can only be played in one order, from the first tile to the last. An effect that should undo itself, such as something freezing and then thawing, needs a second sheet with the tiles reversed, and a repeating effect jumps from its last tile straight back to the first.

Let whoever sets up the component choose between forward, backward and there-and-back playback, both for one-shot and for repeating animations. A one-shot run must end only when the chosen order is finished. Components that choose nothing must play as they do today.

The tile to show comes straight from elapsed time. FixedUpdate multiplies the time since startTime by framesPerSecond, truncates it, and takes it modulo uvAnimationTileX * uvAnimationTileY. The result is called index and serves two purposes at once: it says how far the run has got, and it says which tile is on screen. As long as those two are the same number, the only possible order is first tile to last, and a repeating run has to jump from the last tile to tile 0.

The same double duty sits in the end test. A run without repeat stops when uIndex and vIndex both reach their highest values, that is, when the bottom-right tile comes up. In forward order that is the last moment of the run. In backward order it is the very first tile, so a reversed one-shot would stop on the call that starts it, and a there-and-back one-shot would stop at the turning point. Mapping the tile alone is therefore not enough; the end has to be judged by progress.

The code does hint at a cheaper trick, a negative framesPerSecond, but it does not hold up. The truncated product becomes negative, and C# keeps the sign through the modulo, so step -1 on a 4x4 sheet gives uIndex -1 and vIndex 0. That is at best the right column in the wrong row, and only if the texture happens to wrap. The end test never becomes true for negative indices on a sheet of several tiles, so a one-shot would never finish. A material with its own reversed sheet works, but it means a duplicate asset for every effect.

So I split the number in two. A step counts progress through the chosen order, from 0 up to a step count, and a small mapping turns the step into a tile. The split into uIndex and vIndex stays as it is and simply receives the mapped tile. The choice itself is a public enum field, playbackMode, next to repeat, because repeat is already set from code as well as probably in the inspector. An enum is better than a reverse flag plus a there-and-back flag, since two booleans would allow a combination with no clear meaning.

The step counts differ per mode. Forward and Backward both need as many steps as there are tiles. PingPong depends on repeat. When it repeats, the first and last tile should each appear for one step per cycle, otherwise the motion visibly sticks at both ends, so the cycle is twice the tile count minus two. When it runs once, it has to come back to the first tile, so the sequence is one step longer, twice the tile count minus one.

Take the 24x1 sheet at 10 fps from the comment, repeating, at 3.0 seconds. The present lines compute 30 % 24 and show tile 6, and the new lines give the same in Forward. Backward has the same step 6 and maps it to 23 - 6, tile 17. PingPong has 46 steps, so step 30 lies past the last tile and maps to 46 - 30, tile 16, on the way back. At 2.4 seconds the present code is already back at tile 0 after its jump, whereas PingPong is at tile 22, right next to the tile it just showed.

For a one-shot on the same sheet, the present test fires at index 23, which is 2.3 seconds in. The new test compares step with stepCount - 1, so Forward still fires at step 23, because uIndex 23 with vIndex 0 is reached for exactly that index. Backward also fires at step 23, having gone through tiles 23 down to 1. PingPong has 47 steps and fires at step 46, at 4.6 seconds, when the mapping is back at tile 0.

One existing habit carries over: the end test sits ahead of the place where the offset is probably written, so the tile belonging to the final step is not drawn. With stopOnLastFrame a forward run holds the tile before the last one, and a backward or there-and-back run holds tile 1 instead of tile 0. I leave that alone, because changing it would alter the picture that existing forward animations stop on, and nobody choosing a playback order asks for that.

Small sheets need care. With one tile, twice the count minus two is zero, and the modulo would throw in a repeating PingPong. The step count therefore falls back to the plain tile count whenever there are fewer than two tiles, which gives one step and tile 0. The same fallback keeps the existing remark about nonzero tile counts true in every mode, as a zero product still reaches the modulo as zero. With two tiles a repeating PingPong has two steps, 0 and 1, which is the same as Forward and is right.

The mode is read on every update, just as repeat is, and not frozen at the start. Changing it in the middle of a run makes the tile jump, but the step count and the mapping both use the current value within one call, so the tile always stays on the sheet for a positive frame rate. Whoever wants a clean reversal stops the animation, sets the mode and starts it again.

Existing callers are unaffected. Level code builds a body texture by assigning the renderer, the material and repeat, and the monster script only starts, stops and restores its blinking and freezing textures. None of them sets an order, so they get the Forward default. Forward is also the first enum value, so it is the zero value too. No existing method changes its signature.

A test should pin down the tile sequence for a small sheet, say 2x2. Forward repeating gives 0, 1, 2, 3, 0; Backward repeating gives 3, 2, 1, 0, 3; PingPong repeating gives 0, 1, 2, 3, 2, 1, 0 with neither end doubled. For one-shots it should check that animating turns false at step 3 in Forward and Backward and at step 6 in PingPong, and in particular that a backward run is still animating straight after it starts. A 1x1 sheet with PingPong and repeat should run without throwing.

@@ -1,6 +1,16 @@
 using UnityEngine;
 
 public class AnimatedTexture : MonoBehaviour {
+
+	//Order in which the tiles of the sprite are shown
+	public enum PlaybackMode {
+		//First tile to last tile
+		Forward,
+		//Last tile to first tile
+		Backward,
+		//First tile to last tile and back again
+		PingPong
+	}
 
 	//True if the Texture is Animating
 	public bool animating { get; private set; }
@@ -17,6 +27,9 @@
 	[Tooltip("Показывает последний кадр или скрывает объект в конце")]
 	public bool stopOnLastFrame;
 	public bool repeat;
+
+	[Tooltip("Порядок показа кадров: вперёд, назад или туда и обратно")]
+	public PlaybackMode playbackMode = PlaybackMode.Forward;
 
 	public bool animateOnAwake;
 
@@ -72,22 +85,27 @@
 			return;
 		}
 
-		//The Index is calculated using a Modulo Function
-		//Whenever the Index becomes greater than our Maximum texture Count the Index Starts from 0 again
-		int index = (int) ((Time.time - startTime) * framesPerSecond);
+		//The Step says how far the playback has got, it is calculated using a Modulo Function
+		//Whenever the Step reaches the Step Count of the playback mode it Starts from 0 again
+		int stepCount = GetStepCount ();
+		int step = (int) ((Time.time - startTime) * framesPerSecond);
 		// Both tile counts must be nonzero, or the integer modulo throws. Example: 24x1 tiles at
-		// 10 fps after 3.5 s gives 35 % 24 = frame 11.
-		index = index % (uvAnimationTileX * uvAnimationTileY);
+		// 10 fps after 3.5 s gives 35 % 24 = step 11, which is frame 11 when playing forward.
+		step = step % stepCount;
 
 		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+
+		//The Index is the tile that the playback mode shows at this Step
+		int index = GetTileIndex (step);
 
 		//Split into Horizontal and Vertical Index
 		int uIndex = index % uvAnimationTileX;
 		// Frame 11 in a 24-wide row gives uIndex 11, vIndex 0.
 		int vIndex = index / uvAnimationTileX;
 
-		// stop animating?
-		if (uIndex >= uvAnimationTileX - 1 && vIndex >= uvAnimationTileY - 1 && !repeat) 
+		// stop animating? The step decides, not the tile: playing backward starts on the last tile
+		// and ping-pong passes it halfway.
+		if (step >= stepCount - 1 && !repeat) 
 		{
 			animating = false;
 			// The renderer is hidden here, with its saved material back, unless stopOnLastFrame is
@@ -107,6 +125,38 @@
 		animatedTextureRenderer.material.SetTextureScale ("_MainTex", size);
 	}
 
+	//How many Steps one run of the current playback mode takes
+	int GetStepCount () {
+		int tileCount = uvAnimationTileX * uvAnimationTileY;
+
+		// With fewer than two tiles there is no way back, so ping-pong is the same as forward.
+		if (playbackMode != PlaybackMode.PingPong || tileCount < 2) {
+			return tileCount;
+		}
+
+		// A repeating run leaves out the final return to the first tile, because the next run
+		// starts with it. Example: 4 tiles repeat as 0 1 2 3 2 1, and play once as 0 1 2 3 2 1 0.
+		if (repeat) {
+			return tileCount * 2 - 2;
+		}
+		return tileCount * 2 - 1;
+	}
+
+	//Converts a Step of the playback into the Index of the tile to show
+	int GetTileIndex (int step) {
+		int lastTile = uvAnimationTileX * uvAnimationTileY - 1;
+
+		switch (playbackMode) {
+		case PlaybackMode.Backward:
+			return lastTile - step;
+		case PlaybackMode.PingPong:
+			// Steps past the last tile count down again.
+			return step <= lastTile ? step : lastTile * 2 - step;
+		default:
+			return step;
+		}
+	}
+
 	public void RestoreMaterial () {
 		animatedTextureRenderer.material = savedMaterial;
 	}
